The extractor's /pid option only accepts a plain decimal number, and it fails badly. A hexadecimal PID such as 0x100, which is how TS PIDs are usually written, or a typo like "25x" ends the program with an unhandled exception and stack trace. Values that cannot be a TS PID, such as 9000 or -5, are passed straight to the extractor.

/pid should accept decimal and 0x-prefixed hexadecimal values from 0 to 0x1FFF. Anything else should get a short message and the help text. The help text should describe this, and the log should record which PID was requested.

Today the argument loop in Main handles the value after /pid with a bare `Int32.Parse(arg)`. The comment right above it admits the weakness: Int32.Parse throws on non-numeric text, and this loop runs outside the try block. That try block only wraps the module and log setup, the listing and the extraction. Any value that is not a decimal integer ends the process with an unhandled FormatException, or an OverflowException for very long digit strings. Because the loop runs before `Directory.CreateDirectory(extractFolder)` and before the log writers are attached, nothing reaches log.txt either. The user gets a runtime stack trace instead of a hint about what was wrong.

The most natural mistake is not a typo but a hex PID. Transport stream analysers list PIDs in hexadecimal, so a user who sees stream 0x100 somewhere will type `/pid 0x100`. Int32.Parse refuses the prefix and the run crashes. With the current lines, the user has to convert to 256 by hand, and the help text does not say so. It only says "specifies the PID of stream to extract. Default is automatic."

The opposite failure is silent. Int32.Parse under its default style accepts a leading sign and surrounding spaces. So `/pid -5` or `/pid 9000` parse fine and go straight into `new LiExtractor(..., pidToExtract)`. A TS packet header holds a 13-bit PID, so nothing above 0x1FFF (8191) can exist in the stream. A negative value is meaningless too. What the extractor does with such a value has to be checked. Most likely it simply finds nothing and ends with "Could not find any TS File!", which points the user in the wrong direction.

I want one small parsing helper, tryParsePid, placed next to showHelp. It takes the raw text and returns whether it is a usable PID. If the text starts with "0x" in any case, the rest is parsed with NumberStyles.AllowHexSpecifier. Otherwise the text is parsed with NumberStyles.None, which allows digits only: no sign, no whitespace, no thousands separators. Both use CultureInfo.InvariantCulture, so the result does not depend on the machine's locale. The helper then requires the value to lie between 0 and 0x1FFF, held in a named constant maxPid. That puts the 13-bit limit in one spot instead of a magic number inside the condition. The only new dependency is System.Globalization for NumberStyles and CultureInfo, which needs one using line.

I prefer TryParse over wrapping the existing Parse in a try/catch. The loop already sets flags and collects values in a simple linear style, and a bool-returning helper keeps it that way. A catch would also have to list FormatException and OverflowException separately, and it still would not handle the range check. I also considered moving the whole argument loop inside the existing try block. But that block logs through LiModule.logWriter, which is only initialised after the loop. The output folder would be created for a run that should never start, and a bad PID would look like an extraction error rather than a usage error.

When the helper rejects a value, the loop prints one line such as "Invalid PID '0x10000': expected a decimal or 0x-prefixed hexadecimal value from 0 to 0x1FFF.", then a blank line and showHelp(), and returns from Main. That matches what Main already does when there are fewer than two arguments: help, then return. Writing to Console is right here, because no log writer exists yet. The new comment in place of the old Int32.Parse remark says exactly that, since the old remark becomes false.

Hex parsing has a few edge cases. "0x" alone leaves an empty string after Substring(2), and TryParse rejects an empty string, so it fails cleanly. "0xFFFFFFFF" parses under AllowHexSpecifier to -1, not an overflow. That is why the range check must test `pid >= 0` and not only the upper bound. "0X1ff" is accepted because the prefix test ignores case and hex digits parse in either case. A value like " 256" with a leading space is now refused, where Int32.Parse accepted it. That is hardly a real loss, since the shell has already split the arguments. "+256" is also refused now. That is a deliberate narrowing in favour of a single clear format.

Some examples of old and new behaviour. `out /ts a.ts /pid 0x100` currently crashes in Int32.Parse before out is even created. With the new lines, pidToExtract becomes 256, the run proceeds, and the log shows "PID to extract: 0x0100 (256).". `out /ts a.ts /pid 9000` currently extracts with PID 9000. With the new lines, Main prints the invalid-PID message and the help and returns without creating out. `/pid 256` behaves exactly as before apart from the new log line.

Zero needs care. Main keeps pidToExtract at 0 when /pid is absent, and the help text calls that automatic. PID 0 is also a real PID, the PAT, but this program has always treated 0 as "automatic". I will not change that meaning. So tryParsePid accepts 0, and "/pid 0" ends up identical to leaving the option out. I will say that in the help text and in the comment on the pidToExtract declaration, so nobody expects "/pid 0" to dump the PAT.

The help text gains two lines for pidToExtract. They state the two accepted forms with the example values 256 and 0x100, the 0 to 0x1FFF range, and that 0 means automatic. In start, after reportVersion(), the log records the chosen PID. It writes "PID to extract: automatic." for 0, or the value in both hex and decimal otherwise. This uses logWriter.log with a format and an argument, in the same way the method already logs the extract folder. The "{0:X4}" specifier probably goes through String.Format inside the writer, which is worth confirming. With the PID in log.txt, a later "Could not find any TS File!" can be traced back to the PID that was asked for.

Some things stay as they are. A trailing "/pid" with no value still leaves the PID at 0, because the loop only acts on the argument after the switch. An invalid PID returns before the /noclose pause, just as the old crash never reached it. /ts and /stat handling, the order of log messages around extraction, and the exit path after extraction are untouched.

A test of tryParsePid should cover these cases. "256" and "0x100" must both give 256. "0X1FFF" must give 8191. "0" must be accepted. "8192", "0x2000", "-5", "+5", "0x", "abc" and "0xFFFFFFFF" must all be rejected. A test of Main with "/pid nonsense" should show that it returns normally without creating the output folder.

@@ -11,6 +11,7 @@
 using System.Reflection;
 using System.IO;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Meltalor.Extractor
 {
@@ -25,7 +26,30 @@
             Console.WriteLine("");
             Console.WriteLine("  extractFolder\t specifies the location of the output folder.");
             Console.WriteLine("  tsPath\t specifies the file or folder of the input TS file.");
-            Console.WriteLine("  pidToExtract\t specifies the PID of stream to extract. Default is automatic.");
+            Console.WriteLine("  pidToExtract\t specifies the PID of stream to extract, either in decimal (256)");
+            Console.WriteLine("\t\t or in hexadecimal with a 0x prefix (0x100), from 0 to 0x1FFF.");
+            Console.WriteLine("\t\t Default is automatic, which 0 also selects.");
+        }
+
+        // A TS packet carries a 13-bit PID, so no stream can use a value above this.
+        const Int32 maxPid = 0x1FFF;
+
+        // Accepts "256" or "0x100" (the prefix in any case). Signs, spaces and digit group
+        // separators are refused, and so is any value outside 0 to maxPid.
+        static bool tryParsePid(String text, out Int32 pid)
+        {
+            bool parsed;
+
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                parsed = Int32.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out pid);
+            }
+            else
+            {
+                parsed = Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out pid);
+            }
+
+            return parsed && pid >= 0 && pid <= maxPid;
         }
 
         static void foo()
@@ -48,7 +72,8 @@
             List<String> tsPaths = new List<string>();
             String statPath = null;
 
-            // Stays 0 when /pid is absent; the help text calls that default automatic.
+            // Stays 0 when /pid is absent, and an explicit "/pid 0" gives the same value; the help
+            // text calls that default automatic.
             Int32 pidToExtract = 0;
             bool noclose = false;
 
@@ -72,9 +97,18 @@
                     return;
                 }
 
-                // Int32.Parse throws on non-numeric text, and this loop runs outside the try block
-                // below.
-                if (argumentToken == "/pid") { pidToExtract = Int32.Parse(arg); }
+                // A bad PID stops here with a short message and the help text. This loop runs
+                // before the log is set up, so the message goes to the console only.
+                if (argumentToken == "/pid")
+                {
+                    if (!tryParsePid(arg, out pidToExtract))
+                    {
+                        Console.WriteLine("Invalid PID '{0}': expected a decimal or 0x-prefixed hexadecimal value from 0 to 0x1FFF.", arg);
+                        Console.WriteLine("");
+                        showHelp();
+                        return;
+                    }
+                }
                 if (argumentToken == "/ts") { tsPaths.Add(arg); }
                 if (argumentToken == "/stat") { statPath = arg; }
                 argumentToken = argLowered;
@@ -175,6 +209,11 @@
             LiModule.logWriter.log("Extraction has been started...");
 
             reportVersion();
+
+            if (pidToExtract == 0)
+                LiModule.logWriter.log("PID to extract: automatic.");
+            else
+                LiModule.logWriter.log("PID to extract: 0x{0:X4} ({0}).", pidToExtract);
 
             LiExtractor extractor = new LiExtractor(storageItems, LiWinStorge.createLiStorage(extractFolder, false), pidToExtract);
             extractor.start();
